A spoken head step always waits a fixed time before it really completes: 0.2 seconds after the player clicks the highlighted target, and 0.7 seconds when the step completes by itself because the building is already gained, a hint is active or the island screen is missing. Tutorial designers cannot change these pauses per step, even though some steps need a longer pause before the real button receives the click and others would feel snappier without it. Steps should be able to set both pauses in their data. Steps without the settings keep today's timings, and a configured pause must never make the step report finished before the click is passed on.

Today every completion path of this step except the "LastBattle1" check in `DoUpdate` arms the same countdown field, `_waiting`, with a literal. `DoFinish` sets `_waiting = 0.2f` unless the current action is "Battle4", where it sets -1 and hides the arrow. `DoStart` has two early exits in the building branch. One runs when `ScreenManager.Instance` is not an `IslandScreenManager`. The other runs when the matched building is gained, a hint is active or `DopTutor` is not `None`. Both call `DoFinish()`, set `_finished = true` and then overwrite `_waiting` with `0.7f`. `IsFinished` only reports true once `_waiting < 0`, so these literals decide how long the step lingers.

The countdown is more than cosmetic. When it expires in `DoUpdate`, the real button in `_highlightOriginal` gets its `onClick` invoked, unless `PreventDoubleClicks` matches, and the spoken head is hidden or kept depending on `IsNextSameAction`. So the 0.2 seconds is the gap between the player clicking the copy and the game reacting on the real button. The 0.7 seconds is how long an auto-completed step keeps its message up. Both are plausible defaults, but they are the same for every step, and the step data has no way to change them.

The constructor already reads everything else about a step from its `JSONNode`: `Pers`, `Text`, `HeadPos`, `Highlight`, `ArrowSide`, `ArrowDist`, `DarkMode`, `DarkAlpha`, `Building`, `Adventure`, `Place`. Two more optional keys fit that pattern. I'll read "FinishDelay" with a default of 0.2f and "AutoFinishDelay" with a default of 0.7f using `node.GetFloat`, the way `ArrowDist` and `DarkAlpha` are read. I'll keep them in two new readonly fields next to the other per-step state. Using the existing literals as the defaults means every step written today behaves exactly as before. This adds optional keys and changes nothing in the stored format that existing data relies on.

I considered a single delay key that covers both paths. But the two pauses serve different ends. One is a click-forwarding gap. The other is a display pause for a step the player did not act on. A designer who shortens the click gap would not expect an auto-completed building step to flash past. I also considered making `DoFinish` take the delay as a parameter. That would touch the subclasses that call `DoFinish()` with no arguments, and the auto-finish paths would still overwrite the value afterwards anyway. Keeping `DoFinish()` parameterless and letting it read the field leaves every existing caller compiling and working unchanged.

The dangerous edge is a negative value. `_waiting < 0` means "no countdown". If a step were configured with -1, `IsFinished` would return true at once. `DoUpdate` would then skip the expiry block entirely, so the real button would never get its forwarded click and the head would never be hidden by that path. I'll clamp both values with `Mathf.Max(0f, ...)`. Zero is safe: `_waiting >= 0` still holds on the next `DoUpdate`. Subtracting `Time.deltaTime` then brings it to zero or below, the expiry block runs, and `_waiting` becomes -1 in that same update. The step finishes one update after the click instead of never forwarding it.

The "Battle4" branch stays as it is. There the countdown is deliberately disabled with -1 and the arrow hidden, and a per-step delay should not bring back a forwarded click that this action avoids on purpose. In the auto-finish paths of `DoStart`, the order also stays: `DoFinish()` first, then `_finished = true`, then `_waiting` set to the auto delay. So the auto delay still overrides whatever `DoFinish` armed, as it does today with 0.7.

Some comments state the numbers as fixed facts and have to be brought in line. The summary on `DoFinish` speaks of a 0.2 second countdown. The comment in `IsFinished` speaks of "the 0.2 or 0.7 second delay". The comment above the island-screen-manager exit says "the 0.7 second delay overrides the one DoFinish set". The long comment in the gained-building branch says the step ends after 0.7 seconds. Each will name the configured delay and mention its default. The example in `DoUpdate` about a 0.2 second wait at 60 frames per second stays true as an illustration of the default, so I leave it.

For a concrete case, take a button step with no new keys. The player clicks the copy and `OnHighlightClick` calls `DoFinish`. `_waiting` becomes 0.2, exactly as now, and at 60 frames per second the real button is clicked after about 12 frames. With "FinishDelay": 0.5 the same click gives `_waiting` 0.5, so the forwarding happens after about 30 frames. With "FinishDelay": -1 the clamp gives 0, and the forwarding happens on the very next update instead of being lost. For a gained building with "AutoFinishDelay": 0, `DoStart` leaves `_waiting` at 0 after `DoFinish`. The step then reports finished one update later rather than after 0.7 seconds.

Subclasses inherit this for free. They call `DoFinish()` and `base.IsFinished()`, so their steps will honour a configured "FinishDelay" in their own data and keep 0.2 otherwise. Nothing they compile against changes: `DoFinish` keeps its signature, and `_waiting` keeps its protected access and meaning.

A test should pin down four things. A step built from a node without the keys arms 0.2 in `DoFinish` and 0.7 in both early exits of `DoStart`. Configured values replace those. A negative value is clamped so that `IsFinished` stays false until one `DoUpdate` has run the expiry block. And during "Battle4", `DoFinish` still leaves `_waiting` at -1 whatever is configured.

@@ -61,6 +61,16 @@
     /// before checking again.
     /// </summary>
     bool _arrowSwapped;
+    /// <summary>
+    /// Seconds DoFinish waits before the click is forwarded to the real button and the character
+    /// is hidden. Read from the "FinishDelay" key; 0.2 when the key is absent.
+    /// </summary>
+    readonly float _finishDelay;
+    /// <summary>
+    /// Seconds DoStart waits when it completes the step by itself, without a click. Read from the
+    /// "AutoFinishDelay" key; 0.7 when the key is absent.
+    /// </summary>
+    readonly float _autoFinishDelay;
 
 
     public TutorSpokenHead(JSONNode node)
@@ -83,12 +93,17 @@
         _building = node.GetEnum("Building", StaticData.BuildingType.None);
         _adventure = node.GetInt("Adventure", 0);
         _place = node.GetKey("Place", string.Empty);
+        // A negative value would mean no countdown at all, so IsFinished would report true before
+        // the click is forwarded; zero is the shortest allowed wait and ends on the next update.
+        _finishDelay = Mathf.Max(0f, node.GetFloat("FinishDelay", 0.2f));
+        _autoFinishDelay = Mathf.Max(0f, node.GetFloat("AutoFinishDelay", 0.7f));
     }
 
     public override bool IsFinished()
     {
-        // Both conditions are needed: the step can be marked finished while the 0.2 or 0.7 second
-        // delay set by DoFinish or DoStart is still counting down in DoUpdate.
+        // Both conditions are needed: the step can be marked finished while the delay set by
+        // DoFinish (0.2 seconds by default) or by DoStart (0.7 seconds by default) is still
+        // counting down in DoUpdate.
         return _waiting < 0 && _finished;
     }
 
@@ -131,12 +146,12 @@
             {
                 var screenManager = ScreenManager.Instance as IslandScreenManager;
                 // Outside the island screen manager the building cannot be shown, so the step
-                // completes at once; the 0.7 second delay overrides the one DoFinish set.
+                // completes at once; the auto finish delay overrides the one DoFinish set.
                 if (screenManager == null)
                 {
                     DoFinish();
                     _finished = true;
-                    _waiting = 0.7f;
+                    _waiting = _autoFinishDelay;
                     return;
                 }
                 foreach (Object o in Object.FindObjectsOfType(typeof(BuildingView)))
@@ -155,7 +170,8 @@
                             // None completes the step without waiting for a click. A not yet
                             // gained building is first selected on the canvas and its OnSelect
                             // delegate invoked, then the camera is locked and the step ends after
-                            // 0.7 seconds. Otherwise the step waits for OnBuildingClick.
+                            // the auto finish delay (0.7 seconds by default). Otherwise the step
+                            // waits for OnBuildingClick.
                             if (b.IsGained || Tutorial.Instance.IsHintNow || Tutorial.Instance.DopTutor != DopTutors.None)
                             {
                                 if (screenManager != null)
@@ -168,7 +184,7 @@
                                     DisableCameraMoving();
                                     DoFinish();
                                     _finished = true;
-                                    _waiting = 0.7f;
+                                    _waiting = _autoFinishDelay;
 
                                     return;
                                 }
@@ -334,9 +350,9 @@
         _finished = true;
     }
     /// <summary>
-    /// During the "Battle4" action the arrow is hidden and no delay is armed. Otherwise a 0.2
-    /// second countdown starts, after which DoUpdate forwards the click to the real button and
-    /// hides the panel.
+    /// During the "Battle4" action the arrow is hidden and no delay is armed. Otherwise a countdown
+    /// of the step's finish delay (0.2 seconds by default) starts, after which DoUpdate forwards
+    /// the click to the real button and hides the panel.
     /// </summary>
     protected void DoFinish()
     {
@@ -347,7 +363,7 @@
         }
         else
         {
-            _waiting = 0.2f;
+            _waiting = _finishDelay;
         }
         if (_spokenHead != null)
         {
